Tapping an order in the order list does nothing today. The tap is received and ignored, so a user who wants to read an order's full address or remark has nowhere to go. A tap on an order should show that order's details in a simple dialog titled with the product name, leaving out text fields that are blank. Taps on anything that is not an order should still do nothing.

Handle_ItemTapped already has the signature for the list's tap event, but its body is empty, so every tap ends there. It is probably attached to the list in the page's markup, which still has to be checked, because without that no code here would run. The data is not the obstacle: OrderItem already holds Remark, Status and ReceiptDate along with the other fields of the order, so a tap can be answered from memory without asking the server again.

A separate detail page would be the heavier answer. It would need its own layout and a way to hand over OrderItem, which is private to this page. A dialog through DisplayAlert fits better, since the text is short, read-only and needs one button to dismiss. I build the text inside OrderItem, next to the fields it describes, and keep the handler down to choosing the item and showing it. I make it a method instead of another property, so it reads as something computed on demand and not as one more field of the order.

Some fields can be blank. A label with nothing after it looks like a fault, so a small helper returns an empty string when the value is null or whitespace, and a whole line otherwise. The amounts are decimals and always have a value, so their lines always appear, which also means the dialog is never empty. A ReceiptDate still at its default would print as 0001-01-01, so I treat that as blank too. Prices keep at least two decimals and up to four, so a finer unit price is not rounded to cents, while quantities drop trailing zeros.

The tap event may also fire for parts of the list that are not orders, such as a load-more row. Casting ItemData with as and returning on null covers that without listing the possible kinds. A null ProductName becomes an empty title.

Take an order with Price 12.5, Quantity 3, SubTotal 37.5, Status "已发货", a null Remark and a receipt date of 5 March 2019. Under the present handler a tap on it shows nothing. With the new one the dialog has 单价：12.50, 数量：3, 小计：37.50, 状态：已发货 and 日期：2019-03-05 on separate lines, and no 备注 line at all. If Remark is "放门口", the line 备注：放门口 appears between the status and the date. A test should pin down both of these, plus a tap whose ItemData is null, which must open no dialog. The existing properties of OrderItem keep their names and types, so whatever the rows bind to is unaffected.

@@ -44,6 +44,30 @@
             public string Photo { get; set;}
             public string Status { get; set; }
             public DateTime ReceiptDate { get; set; }
+
+            /// <summary>
+            /// Text of the order for the detail dialog, one field per line; blank fields are left
+            /// out.
+            /// </summary>
+            public string GetDetailText()
+            {
+                string s = Line("SN", SN)
+                    + Line("单价", Price.ToString("0.00##"))
+                    + Line("数量", Quantity.ToString("0.####"))
+                    + Line("小计", SubTotal.ToString("0.00##"))
+                    + Line("地址", Address)
+                    + Line("状态", Status)
+                    + Line("备注", Remark)
+                    + Line("日期", ReceiptDate == default(DateTime) ? null : ReceiptDate.ToString("yyyy-MM-dd"));
+                return s.TrimEnd();
+            }
+
+            static string Line(string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return "";
+                return name + "：" + value.Trim() + "\n";
+            }
         }
 
         ObservableCollection<OrderItem> lsDatas = new ObservableCollection<OrderItem>();
@@ -157,8 +181,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the details of the tapped order.
+        /// </summary>
         void Handle_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
-        {            
+        {
+            // Anything tapped that is not an order row is ignored.
+            var item = e.ItemData as OrderItem;
+            if (item == null)
+                return;
+            DisplayAlert(item.ProductName ?? "", item.GetDetailText(), "确认");
         }
 
         private void Retry()
